The repository answers two separate questions about moving files: whether Wi-Fi is active, and whether the stored settings allow working without it. Every caller has to join the two by hand, and even then a device with no network at all looks ready whenever the Wi-Fi rule is off. For sending files, sending tacho files and downloading files, callers should get one answer that says whether the transfer can go now, must wait for Wi-Fi, or has no connection. It should also be possible to ask only whether any network is present. Existing answers must stay as they are.

The repository holds three stored Wi-Fi rules, one for tacho files, one for sending ordinary files and one for downloading documents. Each is exposed as a yes or no: SendTachoFilesWithoutWiFiEnabled, SendFilesWithoutWiFiEnabled and DownloadFilesWithoutWiFiEnabled. Next to them sits IsWifiEnabled, which reads the network profiles of the device instead of the database. None of the four answers what a screen really needs to know before it starts a transfer, which is whether this file can go right now.

So the callers build that answer themselves. They combine IsWifiEnabled with one of the rule getters, some as a positive "either one is true" and some negated to decide that a transfer is blocked. The logic is short, but it has to be repeated with the right getter each time, and picking the download rule for an upload compiles without complaint.

The bigger gap is what the combination cannot express. The rule getters are documented as true unless their flag is set, and also true with no row or on error. IsWifiEnabled is false both on mobile data and on a device with no network. Joined together, "no Wi-Fi but allowed without it" comes out the same on a good mobile connection and in airplane mode.

Take a device in airplane mode with UseWifiOnly off. IsWifiEnabled gives false and SendFilesWithoutWiFiEnabled gives true, so the joined result is true and the caller goes ahead with a transfer that has nothing to travel over. With the new question, GetSendFilesState first finds that no network is present and returns NoConnection, so the caller can say so or leave the file for later.

Now take the same device with UseWifiOnly on. The joined result today is false in airplane mode and also false on mobile data. A screen can only say "not now", although the remedies differ: in one case the user has to find any network, in the other a Wi-Fi one. The new state gives NoConnection for the first and WiFiRequired for the second. On Wi-Fi both settings give Allowed, which matches the joined result of today.

That points to a result with three values and not to another bool. A plain "can send files" would tidy the callers, yet it would throw away the reason just when a message has to be chosen. I put the values in a small enum nested in the repository, since they only have meaning as its answers. NoConnection comes first so that a value nobody has set does not read as permission.

I considered one public method that takes the kind of file as a parameter. It would need a second enum and a switch that maps each kind back to a getter that already has a clear name. Three methods named after the three existing getters keep the pairing obvious, and each one sits right beside the rule it uses. The shared decision goes into one private method, so the order of the checks exists once.

That private method takes the rule as a Func<bool> and not as a value already read. On Wi-Fi the rule does not matter, and the callers that test IsWifiEnabled first with an or never reach the getter in that case. Passing the getter itself keeps that: it is only invoked when there is a connection and Wi-Fi is not part of it. Passing a bool would trigger the settings lookup on every check, even when the result is ignored.

For the network question I add HasConnection, which uses Connectivity.NetworkAccess from Xamarin.Essentials, the library IsWifiEnabled already relies on. Only NetworkAccess.None counts as no connection. I deliberately do not demand full internet access, because the server could be reached over a local or constrained network, and Unknown is not evidence of being offline. It is public because a screen may want that fact without any file rule attached.

A failed read needs a decision as well. IsWifiEnabled returns false on error, and the rule getters return true. If HasConnection returned false on error, a device whose connectivity call fails would be reported offline for ever and its files would never leave. It therefore returns true, logs the exception the way the other methods do, and lets the Wi-Fi check and the stored rule decide. In that situation the outcome matches what the joined getters give today.

The network status and the profiles are two separate readings, so the connection can change in between. If the network drops after HasConnection says true, the result may still be Allowed, or WiFiRequired where NoConnection would be more exact. I accept that, because any such answer can be out of date the moment it is returned, and the transfer itself still has to cope with failure. The value is advice for a screen or a queue, not a guarantee.

The existing getters keep their names, results and defaults. Changing SendFilesWithoutWiFiEnabled to return false when offline would look tempting, since callers would benefit at once, but it would make a question about a stored rule depend on the radio, and a settings screen that displays the rule would then show the wrong thing. I only extend their summaries, so that a reader who finds the rule getter is pointed to the method that also considers the connection. Moving the callers over can follow separately, one screen at a time.

No stored data is involved. The new methods write nothing to the tables, no column is added, and neither the locking nor the notices of DevicesSettingsChanged are part of this. The opening comment of the file deserves a sentence on the new checks, because it otherwise describes a class that only stores settings and compares them with a login result.

A test should pin the table of outcomes for each of the three methods: no network gives NoConnection with the rule on or off, mobile data gives Allowed with the rule off and WiFiRequired with it on, and Wi-Fi gives Allowed either way. It should also set the three flags differently, for instance UseWifiOnly on and UseWifiOnlyForDocumentsFiles off, and check on mobile data that sending reports WiFiRequired while downloading reports Allowed, which catches a method wired to the wrong rule. Connectivity is static, so those cases probably need a device or a wrapper around the library.

@@ -5,6 +5,9 @@
  * the static DbPath, read or write, and close it. On any exception they log through LogRepository
  * and return a fixed fallback value instead of throwing. Settings live as one DeviceSettings row
  * read with FirstOrDefault, so SaveDeviceSettings clears both tables before writing.
+ * GetSendTachoFilesState, GetSendFilesState and GetDownloadFilesState join a stored Wi-Fi rule
+ * with the connection the device has now, and tell whether a transfer can go, has to wait for
+ * Wi-Fi, or has no network at all.
  * DevicesSettingsChanged builds a list of detected changes, saves the new token, settings and
  * configuration, and then hands the list to NotifyChanges, which logs and forwards each change.
  */
@@ -36,6 +39,25 @@
         /// Tags every log entry written from this repository.
         /// </summary>
         public const LogContext _context = LogContext.DeviceSettingsRepository;
+
+        /// <summary>
+        /// Result of checking a stored Wi-Fi rule against the connection the device has now.
+        /// </summary>
+        public enum FileTransferState
+        {
+            /// <summary>
+            /// The device reports no network of any kind, so the stored rule does not matter.
+            /// </summary>
+            NoConnection,
+            /// <summary>
+            /// There is a network, but it is not Wi-Fi and the stored rule asks for Wi-Fi.
+            /// </summary>
+            WiFiRequired,
+            /// <summary>
+            /// Wi-Fi is active, or the stored rule accepts the network that is.
+            /// </summary>
+            Allowed
+        }
 
         public DeviceSettingsRepository(string dbPath)
         {
@@ -373,7 +395,8 @@
 
         /// <summary>
         /// True unless the stored settings require Wi-Fi for tacho files; also true when there is
-        /// no row or on error.
+        /// no row or on error. This is only the stored rule; GetSendTachoFilesState also looks at
+        /// the current connection.
         /// </summary>
         public bool SendTachoFilesWithoutWiFiEnabled()
         {
@@ -406,7 +429,17 @@
         }
 
         /// <summary>
-        /// True unless UseWifiOnly is set; also true when there is no row or on error.
+        /// Tells whether tacho files can be sent now, combining the current connection with
+        /// SendTachoFilesWithoutWiFiEnabled.
+        /// </summary>
+        public FileTransferState GetSendTachoFilesState()
+        {
+            return GetFileTransferState(SendTachoFilesWithoutWiFiEnabled);
+        }
+
+        /// <summary>
+        /// True unless UseWifiOnly is set; also true when there is no row or on error. This is
+        /// only the stored rule; GetSendFilesState also looks at the current connection.
         /// </summary>
         public bool SendFilesWithoutWiFiEnabled()
         {
@@ -439,8 +472,18 @@
         }
 
         /// <summary>
+        /// Tells whether ordinary files can be sent now, combining the current connection with
+        /// SendFilesWithoutWiFiEnabled.
+        /// </summary>
+        public FileTransferState GetSendFilesState()
+        {
+            return GetFileTransferState(SendFilesWithoutWiFiEnabled);
+        }
+
+        /// <summary>
         /// True unless UseWifiOnlyForDocumentsFiles is set; also true when there is no row or on
-        /// error.
+        /// error. This is only the stored rule; GetDownloadFilesState also looks at the current
+        /// connection.
         /// </summary>
         public bool DownloadFilesWithoutWiFiEnabled()
         {
@@ -473,9 +516,19 @@
         }
 
         /// <summary>
+        /// Tells whether files can be downloaded now, combining the current connection with
+        /// DownloadFilesWithoutWiFiEnabled.
+        /// </summary>
+        public FileTransferState GetDownloadFilesState()
+        {
+            return GetFileTransferState(DownloadFilesWithoutWiFiEnabled);
+        }
+
+        /// <summary>
         /// Reads the current network profiles through Xamarin.Essentials rather than the database,
         /// so it takes no lock. Wi-Fi counts as available when it is one of the active profiles,
-        /// and the method returns false on error.
+        /// and the method returns false on error. A false result does not tell mobile data from
+        /// having no network; HasConnection does.
         /// </summary>
         public bool IsWifiEnabled()
         {
@@ -489,6 +542,48 @@
             {
                 new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in IsWifiEnabled", ex);
                 ret = false;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Returns false only when the device reports no network of any kind. A local, constrained
+        /// or unknown network counts as a connection, and so does a failed read, so that a
+        /// doubtful answer never holds files back by itself.
+        /// </summary>
+        public bool HasConnection()
+        {
+            var ret = true;
+
+            try
+            {
+                ret = Xamarin.Essentials.Connectivity.NetworkAccess != NetworkAccess.None;
+            }
+            catch (Exception ex)
+            {
+                new LogRepository(DbPath).SaveLog(_context, LogType.Error, "Error in HasConnection", ex);
+                ret = true;
+            }
+
+            return ret;
+        }
+
+        /// <summary>
+        /// Shared decision behind the three file transfer checks. The stored rule is passed as a
+        /// method so that the database is read only when there is a connection without Wi-Fi.
+        /// </summary>
+        private FileTransferState GetFileTransferState(Func<bool> enabledWithoutWiFi)
+        {
+            var ret = FileTransferState.WiFiRequired;
+
+            if (!HasConnection())
+            {
+                ret = FileTransferState.NoConnection;
+            }
+            else if (IsWifiEnabled() || enabledWithoutWiFi())
+            {
+                ret = FileTransferState.Allowed;
             }
 
             return ret;
